An ObjectFold can put a profile's stored values onto its object, but it cannot take the object's current state into a profile. Someone who adjusts the object has to find each member's typed list and work out the slot by hand, and a wrong index silently changes another member. Callers should be able to store one member's value for one profile, and to store the current values of all enabled members at once. Other profiles must keep their values. Values that cannot be stored should be refused, and the caller should be told. Applying a profile and the saved data stay as they are.

The class comment describes a one-way flow. Registration copies the member's current value into one slot per profile, a value is then read at offset plus profile index, and applyProperties puts one profile's values onto the object. Nothing in that description covers changing a slot later. Once a member is registered, every profile holds the same value, and making the profiles differ is left to whoever holds the fold.

The method that looks as if it should help does not. setPropertyEnable takes a pvalue, but for a member that already has an entry it only changes the flag and returns, and its own comment says pvalue and ptype are ignored. A caller who passes a new value there gets no error and no change. I do not want to alter that, because toggling the flag without touching the slots is what callers rightly expect today.

So callers write to the public lists directly. I know of a test that sets fold.strings[1] and fold.colors[1] after registering one string and one color. That works because each of those members is the first in its list, so its offset is 0 and the index equals the profile number. With two profiles, a second string member starts at offset 2, and its value for profile 1 sits at strings[3]. Writing strings[1] for it changes the first member instead, and nothing complains.

The slot arithmetic belongs in this class, which already does it for reading: getPropertyValue picks the list from the type and indexes it with profileId + pe.id. I want a setPropertyValue that is its mirror image, with the same argument style and the same order of type checks. The UnityEngine.Object case comes before the enum case, as it does in the reader, so a value written with a given type is found again when read with that type.

I consider collapsing both directions onto a helper that returns the matching list as a non-generic IList. It would be shorter, but pushing values through that interface changes which exception a mismatched value raises, and it would disturb the registration and read paths that work now. A typed chain with plain casts is longer, but it stays in the file's style and leaves the reader alone. An int-backed enum value unboxes with an int cast, so it fits the enums list.

Writing needs more care than reading. An index past a member's block may read a neighbour's value, which is bad, but writing there destroys that value. I therefore refuse a profileId below 0 or at or above the current profile count, and return false. An unregistered name and a type with no list also give false, so all refusals look alike to the caller. Throwing would be the alternative, but getPropertyValue already answers an unsupported type with a quiet null, and a bool fits that better.

This check does not solve everything. Registration fixes the number of slots per member, so if the profile list grows afterwards, a new index passes the check while the member's block is still too short. Reading has the same limitation today. Curing it means moving blocks and offsets that are probably saved with the object, which is a separate piece of work, so I leave it and do not claim otherwise.

On top of the single write comes the operation people really need: take the object as it stands now and make that the content of one profile. captureProperties walks the entries, reads each enabled member from the object and hands it to setPropertyValue. Disabled members are left out because applyProperties deals only with enabled ones, so the two methods cover the same set. A disabled member keeps whatever its slots hold.

Both directions must resolve a name to the same member. applyProperties tries a public instance property first and a public field second, with the binding flags spelled out in each lookup. Copying those long expressions would invite the two to drift apart, so I put each lookup into a small private helper, findProperty and findField, and let both methods use them. The flags and the order are unchanged, so applying a profile finds exactly the members it finds now.

Reading differs from writing in one respect: a property may have no getter, and asking it for a value would throw. Capture checks CanRead and passes over such a member, since there is nothing to take. It does not then fall through to a field of the same name, because applyProperties would use the property, and storing a value from a different member would be misleading. A name that matches neither a property nor a field is skipped, as it is when applying.

I let captureProperties return the number of members stored instead of nothing. With a refused profile index it would otherwise look like a success that saved no data. Zero with enabled members present tells the caller that something is wrong, and a count below the number of enabled members shows that some were passed over. Callers that do not care can ignore it.

Take a label with two profiles and color registered as white, so colors[0] and colors[1] are both white. Someone turns the label red and calls setPropertyEnable with red and true. Today both slots stay white, and applyProperties(1) turns the label white again. With the new method, captureProperties(1) puts red in colors[1], leaves colors[0] white and returns 1 if color is the only enabled member. Applying 0 then gives white, and applying 1 gives red.

For the single write, take two string members with two profiles, at offsets 0 and 2. setPropertyValue for the second member with profile 1 computes slot 3 and leaves strings[1] untouched. With profile 2 it returns false, because 2 is not below the profile count, and strings keeps its four values. Without that check, profile 2 on the first member would compute slot 2 and overwrite the second member's value for profile 0.

A test should pin down the second-member case, since the first member hides any offset mistake. It should also cover a round trip through capture and apply for a property and for a field, a disabled member whose slots stay put, and each refusal: unknown name, index out of range and unsupported type. Existing code that fills the lists directly keeps working, because the lists, the offsets and the stored fields do not change. The class comment and the remark in setPropertyEnable need a few words so that they point to the new way of changing a slot.

@@ -3,8 +3,9 @@
  * onto it by reflection. Each registered member gets a PropertyEnabled entry holding its name, an
  * enabled flag and a start offset into one of the typed lists. Registration appends one slot per
  * profile to the list matching the member's type, copying the member's current value into each. A
- * value is then read at offset plus profile index, and applyProperties copies the enabled members'
- * values for one profile onto the object.
+ * value is then read or replaced at offset plus profile index. applyProperties copies the enabled
+ * members' values for one profile onto the object, and captureProperties goes the other way, from
+ * the object into one profile's slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -168,6 +169,47 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Replaces the member's value for one profile; the other profiles keep theirs. The type must be
+	/// the one used at registration. Returns false and stores nothing for an unregistered member, a
+	/// profile index outside the profile list or an unsupported type.
+	/// </summary>
+	public bool setPropertyValue(string pname,int profileId,object pvalue,Type ptype)
+	{
+		PropertyEnabled pe = getProperty(pname);
+		if(pe == null)
+			return false;
+		// An index past the member's block would overwrite the next member's slots.
+		if(profileId < 0 || profileId >= profiles.Length)
+			return false;
+		int slot = profileId + pe.id;
+		if(ptype == typeof(int))
+			ints[slot] = (int)pvalue;
+		else if(ptype == typeof(bool))
+			bools[slot] = (bool)pvalue;
+		else if(ptype == typeof(float))
+			floats[slot] = (float)pvalue;
+		else if(ptype == typeof(Color))
+			colors[slot] = (Color)pvalue;
+		else if(ptype == typeof(string))
+			strings[slot] = (string)pvalue;
+		else if(ptype == typeof(Vector2))
+			vector2s[slot] = (Vector2)pvalue;
+		else if(ptype == typeof(Vector3))
+			vector3s[slot] = (Vector3)pvalue;
+		else if(ptype == typeof(Vector4))
+			vector4s[slot] = (Vector4)pvalue;
+		else if(ptype == typeof(Rect))
+			rects[slot] = (Rect)pvalue;
+		else if(typeof(Object).IsAssignableFrom(ptype))
+			gameobjects[slot] = (Object)pvalue;
+		else if(typeof(Enum).IsAssignableFrom(ptype))
+			enums[slot] = (int)pvalue;
+		else
+			return false;
+		return true;
+	}
+
 	PropertyEnabled getProperty(string pname)
 	{
 		for(int j=0;j<properties.Count;j++)
@@ -195,7 +237,7 @@
 		if(pe != null)
 		{
 			// An existing entry only has its flag changed; pvalue and ptype are ignored and its
-			// slots are left as they are.
+			// slots are left as they are. setPropertyValue is the way to change a slot.
 			pe.enabledValue = val;
 			return;
 		}
@@ -206,6 +248,45 @@
 		properties.Add(npe);
 	}
 	
+	// Applying and capturing share these lookups, so both resolve a name to the same member.
+	System.Reflection.PropertyInfo findProperty(Type ot,string pname)
+	{
+		return ot.GetProperty(pname,System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+	}
+
+	System.Reflection.FieldInfo findField(Type ot,string pname)
+	{
+		return ot.GetField(pname,System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+	}
+
+	/// <summary>
+	/// Reverse of applyProperties: copies the object's current values of the enabled members into
+	/// one profile's slots. Returns how many members were stored.
+	/// </summary>
+	public int captureProperties(int profileId){
+		Type ot = objectId.GetType();
+		int stored = 0;
+		for(int j=0;j<properties.Count;j++)
+		{
+			if(!properties[j].enabledValue)
+				continue;
+			string pname = properties[j].pName;
+			System.Reflection.PropertyInfo pf = findProperty(ot,pname);
+			if(pf!=null)
+			{
+				// A property without a getter has no value to take.
+				if(pf.CanRead && setPropertyValue(pname,profileId,pf.GetValue(objectId,null),pf.PropertyType))
+					stored++;
+				continue;
+			}
+
+			System.Reflection.FieldInfo ff = findField(ot,pname);
+			if(ff!=null && setPropertyValue(pname,profileId,ff.GetValue(objectId),ff.FieldType))
+				stored++;
+		}
+		return stored;
+	}
+
 	public void applyProperties(int profileId){
 		Type ot = objectId.GetType();
 		for(int j=0;j<properties.Count;j++)
@@ -214,7 +295,7 @@
 				continue;
 			// A public instance property is tried first and a public field second; members with
 			// neither are skipped.
-			System.Reflection.PropertyInfo pf = ot.GetProperty(properties[j].pName,System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+			System.Reflection.PropertyInfo pf = findProperty(ot,properties[j].pName);
 			if(pf!=null)
 			{
 				object val = getPropertyValue(properties[j].pName,profileId,pf.PropertyType);
@@ -222,7 +303,7 @@
 				continue;
 			}
 			
-			System.Reflection.FieldInfo ff = ot.GetField(properties[j].pName,System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+			System.Reflection.FieldInfo ff = findField(ot,properties[j].pName);
 			if(ff!=null)
 			{
 				object val = getPropertyValue(properties[j].pName,profileId,ff.FieldType);
